Performance tags in a narration script cannot be nested. In "[[urgent]]a [[somber]]b[[/]] c[[/]]" the inner tag is ignored and the urgent delivery stops at the first closer. Speech shaping, the overall performance reported for a chapter and the performance reported for an editor selection are all wrong for such text.

Let an inner block govern its own text, with the outer delivery resuming afterwards without repeating its opening or ending cue. Each closer should end the nearest open tag, and a tag that is never closed should have no effect. Scripts with only complete, unnested blocks must behave as today.

The cause sits in one expression. PerformanceBlock is a regex with a lazy body that ends at the first [[/]], and its own comment says that blocks do not nest. Three methods read blocks through it: FindEnclosingPerformance, EffectivePerformanceKey and ApplyPerformanceDirectives. Each therefore inherits the same misreading, and fixing only one of them would leave the editor, the chapter key and the spoken text disagreeing with each other.

Take "[[urgent]]Stop. [[somber]]It ended.[[/]] Go now.[[/]]". Today the match has the body "Stop. [[somber]]It ended." and the preset urgent. That whole string goes to urgent shaping, the somber tag is stripped afterwards as a stray, and " Go now." is appended as plain gap text. The somber request is lost, and the sentence that should be urgent gets no shaping at all. The spoken ending of "It ended." is probably sharpened when the author asked for the opposite.

The key has the same fault in a quieter form. For "[[urgent]]Go. [[somber]]It ended.[[/]][[/]]" with a neutral default, EffectivePerformanceKey finds one block with a non-blank body and adds urgent. What remains is a lone closer, which is blank once directives are removed, so the answer is "urgent" although two deliveries are present. This key is used when approved takes are matched to a chapter, so a wrong single preset is worse than an honest "mixed".

The selection lookup can be checked by position. In "[[urgent]]Go [[somber]]slow[[/]] now[[/]]" the outer body starts at 10, "slow" occupies 23 to 27 and "now" occupies 33 to 36. The present match covers only 10 to 27, so selecting "slow" reports urgent and selecting "now" reports null. The right answers are somber and urgent.

A cleverer regex is the first alternative. .NET balancing groups can match a nested block, but they return the outer block as one match, and each caller would still have to recurse into its body and work out which text belongs to which level. A stack over the tags that PerformanceDirective already recognises is easier to read. That expression matches single tags, captures the preset name in group 1 for an opener and leaves the group unset for [[/]], which is all a pairing pass needs.

So I want one reader, ReadPerformanceLayout, which gives two views of the text. Blocks carry a normalized preset and the bounds of the body, which is what the selection lookup needs. Runs are the stretches of text between tags, each tied to the innermost block around it, which is what the key and the shaping need. Each of the three methods then becomes a short loop over one of those lists, and the cursor arithmetic that two of them repeat goes away.

Blocks are listed in the order they close. An inner block always closes before the one around it, so the first block that contains the selection is the innermost, and no size comparison is needed. Sibling blocks close in text order, so unnested text is searched in the same order as now. The bounds test stays as it is: a selection that cuts into a block's own tag is outside that body, and an empty selection at the end of the body still counts.

Shaping needs more thought than pairing. If I resolved the inner block first and then shaped the whole outer body, an outer block that ends with a nested one would rework the ending that the inner preset has just produced. Shaping each run separately avoids that, but done naively it cues too often: a dramatic block that resumes after a nested one would get its lead-in again in the middle of a passage.

The rule I settle on is one cue per block, as an unnested block has now. Dramatic and conversational act on the opening, so they apply only to the first non-blank run that the block speaks itself. The remaining presets act on the ending, so they apply only to the last such run. I should confirm against the individual shaping functions that the split between opening and ending really is that clean. In an unnested block the only run is both first and last, so its body goes through the same path as before.

With the new reader, the first example divides into "Stop. " under urgent, "It ended." under somber and " Go now." under urgent. "Stop. " is not the last urgent run and passes through unchanged, "It ended." gets the somber ending, and "Go now." gets the urgent one. For an ordinary model I expect roughly "Stop. It ended... Go now!". The key example yields urgent and somber, so it returns "mixed", and the two selections return somber and urgent.

Unbalanced text has to be settled deliberately, because pairing with the nearest opener changes it. In "[[urgent]]Go. [[somber]]It ended.[[/]]" the single closer now belongs to somber, which leaves urgent open to the end. Today urgent takes the closer and covers everything. I treat an opener without a closer as having no effect, which is already what happens when an unclosed tag stands alone. "Go. " then counts as the default and the key becomes "mixed". A stray closer arrives when nothing is open and is skipped.

This pairing has a useful consequence. An unclosed tag can never lie inside a closed block, because the closer would have gone to the unclosed tag first. A run whose innermost opener is unclosed is therefore outside every block, and the run can simply report no block without climbing to a parent. Whether an opener is closed is only known once the text has been read to the end, so the run answers that question when asked and does not store it at creation.

Blank text keeps its present treatment. Whitespace between or inside blocks adds no preset to the key, never counts as a first or last spoken run, and comes back untouched from the shaping step. The final pass of RemovePerformanceDirectives over the assembled output also stays. One limit remains: if a block's last own run stops at an abbreviation just before a nested block, that period is treated as an ending. An unnested block that ends in an abbreviation has the same limit.

Tests should pin the three examples above through the public methods, plus a dramatic block resumed after a nested one, where the lead-in must appear exactly once. A nested neutral block should leave its text alone inside an urgent one. An opener without a closer should neither shape text nor enter the key by its own name, and a stray closer should vanish. Alongside those, a few flat scripts with one block, two sibling blocks and a whitespace-only body should keep their present output. One visible consequence is that chapters that already contain nested or unclosed tags can report a different key from before, so takes stored under the old one may stop matching, which is correct since their audio was shaped from the wrong reading.

@@ -3,7 +3,7 @@
  * into caption text or plain words. PrepareForChatterbox runs the forward steps in a fixed order:
  * restore earlier subtitle markers, drop Markdown headings, rewrite colons into hidden punctuation
  * or pause markers, wrap pronunciation matches in nested [[fcvs-...]] markers, then shape and
- * strip performance blocks such as [[urgent]]...[[/]]. ProviderTextToSubtitle and
+ * strip performance blocks such as [[urgent]]...[[/]], which may nest. ProviderTextToSubtitle and
  * ProviderTextToSynthesisText read the same markers in reverse. The first restores authored
  * spelling and punctuation, and the second keeps only the spoken bodies. Writers and readers share
  * the static regexes below, so the marker syntax must stay in step on both sides.
@@ -366,8 +366,9 @@
         }
 
         /// <summary>
-        /// Returns the normalized preset of the first block whose body contains the whole
-        /// selection, or null when none does. A negative length counts as 0, and both ends are
+        /// Returns the normalized preset of the innermost block whose body contains the whole
+        /// selection, or null when none does. Text inside a nested block reports that block, and
+        /// text after it reports the outer one. A negative length counts as 0, and both ends are
         /// clamped to the text. In "[[urgent]]Go now[[/]]" the body spans 10..16, so a selection at
         /// 10 of length 2 yields "urgent", while one starting at 8 overlaps the tag and yields
         /// null.
@@ -378,16 +379,15 @@
             int selectionEnd = Math.Clamp(selectionStart + Math.Max(0, selectionLength), 0, source.Length);
             selectionStart = Math.Clamp(selectionStart, 0, source.Length);
 
-            foreach (System.Text.RegularExpressions.Match match in PerformanceBlock.Matches(source))
-            {
-                var body = match.Groups["body"];
-                int blockStart = body.Index;
-                int blockEnd = body.Index + body.Length;
-                // A selection touching the tag text lies outside the body and does not count; an
-                // empty selection at the body's end still does.
-                if (selectionStart >= blockStart && selectionEnd <= blockEnd)
+            // Blocks are listed in the order they close, so an inner block comes before the one
+            // around it and the first hit is the innermost.
+            foreach (var block in ReadPerformanceLayout(source).Blocks)
+            {
+                // A selection touching a block's own tags lies outside its body and does not
+                // count; an empty selection at the body's end still does.
+                if (selectionStart >= block.BodyStart && selectionEnd <= block.BodyEnd)
                 {
-                    return NormalizePerformancePreset(match.Groups[1].Value);
+                    return block.Preset;
                 }
             }
 
@@ -461,7 +461,8 @@
 
         /// <summary>
         /// Reports the one preset governing the text, or "mixed". Non-blank text outside blocks
-        /// counts as the normalized default. A block counts only if its body is non-blank, and
+        /// counts as the normalized default. A block counts only if it holds non-blank text of its
+        /// own, outside any block nested in it, and
         /// stray tags are ignored when testing for blankness. With a neutral default,
         /// "[[urgent]]Go[[/]]" gives "urgent" and "[[urgent]]Go[[/]] now" gives "mixed". Text with
         /// nothing audible leaves the set empty and also yields "mixed".
@@ -471,32 +472,14 @@
             var sanitized = RemoveMarkdownHeadings(text);
             var fallback = NormalizePerformancePreset(defaultPerformance);
             var presets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var cursor = 0;
-            foreach (System.Text.RegularExpressions.Match match in PerformanceBlock.Matches(sanitized))
-            {
-                if (match.Index > cursor && !string.IsNullOrWhiteSpace(RemovePerformanceDirectives(sanitized.Substring(cursor, match.Index - cursor))))
+            foreach (var run in ReadPerformanceLayout(sanitized).Runs)
+            {
+                // Whitespace cannot affect audio, so a blank run must not count as a separate
+                // preset. Audible text outside every closed block counts as the default.
+                if (run.IsSpoken)
                 {
-                    presets.Add(fallback);
+                    presets.Add(run.Block?.Preset ?? fallback);
                 }
-                // A whitespace-only directive block cannot affect audio, so
-                // it must not count as a separate preset.
-                if (!string.IsNullOrWhiteSpace(match.Groups["body"].Value))
-                {
-                    // Group 1 holds the tag as typed; normalizing lowercases it, so "[[Urgent]]"
-                    // and "[[urgent]]" count once.
-                    presets.Add(NormalizePerformancePreset(match.Groups[1].Value));
-                }
-                cursor = match.Index + match.Length;
-            }
-            // Text after the last block, or the whole text when there are no blocks, counts as the
-            // default if audible.
-            if (cursor < sanitized.Length && !string.IsNullOrWhiteSpace(RemovePerformanceDirectives(sanitized.Substring(cursor))))
-            {
-                presets.Add(fallback);
-            }
-            if (presets.Count == 0 && !string.IsNullOrWhiteSpace(RemovePerformanceDirectives(sanitized)))
-            {
-                presets.Add(fallback);
             }
 
             // Exactly one distinct preset is returned as is; zero or several give "mixed".
@@ -557,13 +540,118 @@
             @"\[\[(neutral|excited|somber|dramatic|playful|urgent|conversational|matter-of-fact|annoyed|closing|custom)\]\]|\[\[/\]\]",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
-        /// Blocks do not nest, because the lazy body ends at the first [[/]]. In "[[urgent]]a
-        /// [[somber]]b[[/]] c[[/]]" the body is "a [[somber]]b", " c[[/]]" lies outside, and the
-        /// leftover tags are stripped later.
-        /// </summary>
-        private static readonly Regex PerformanceBlock = new(
-            @"\[\[(neutral|excited|somber|dramatic|playful|urgent|conversational|matter-of-fact|annoyed|closing|custom)\]\](?<body>.*?)\[\[/\]\]",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        /// One opening tag and the closer paired with it. Blocks may nest: in "[[urgent]]a
+        /// [[somber]]b[[/]] c[[/]]" the somber body is "b", and the urgent body reaches from "a"
+        /// to the last closer.
+        /// </summary>
+        private sealed class PerformanceBlock
+        {
+            public PerformanceBlock(string preset, int bodyStart)
+            {
+                Preset = preset;
+                BodyStart = bodyStart;
+            }
+
+            // Always a normalized key, so "[[Urgent]]" and "[[urgent]]" compare equal.
+            public string Preset { get; }
+
+            public int BodyStart { get; }
+
+            // Index of the closer. Stays negative for a tag that is never closed.
+            public int BodyEnd { get; set; } = -1;
+
+            public bool IsClosed => BodyEnd >= 0;
+
+            // The first and last non-blank runs the block speaks itself, nested blocks left out.
+            public PerformanceRun FirstSpokenRun { get; set; }
+
+            public PerformanceRun LastSpokenRun { get; set; }
+        }
+
+        /// <summary>
+        /// A stretch of text between two performance tags, with no tag inside it.
+        /// </summary>
+        private sealed class PerformanceRun
+        {
+            private readonly PerformanceBlock opener;
+
+            public PerformanceRun(string text, PerformanceBlock opener)
+            {
+                Text = text;
+                this.opener = opener;
+            }
+
+            public string Text { get; }
+
+            public bool IsSpoken => !string.IsNullOrWhiteSpace(Text);
+
+            // The innermost block around the run, or null outside all blocks. An unclosed tag
+            // governs nothing. It can never sit inside a closed block, because the closer would
+            // have paired with it first, so there is no outer block to fall back to.
+            public PerformanceBlock Block => opener != null && opener.IsClosed ? opener : null;
+
+            public bool OpensBlock => Block != null && ReferenceEquals(Block.FirstSpokenRun, this);
+
+            public bool ClosesBlock => Block != null && ReferenceEquals(Block.LastSpokenRun, this);
+        }
+
+        /// <summary>
+        /// Closed blocks in the order they close, and every non-empty run in text order.
+        /// </summary>
+        private sealed class PerformanceLayout
+        {
+            public List<PerformanceBlock> Blocks { get; } = new();
+
+            public List<PerformanceRun> Runs { get; } = new();
+        }
+
+        /// <summary>
+        /// Pairs each [[/]] with the nearest tag still open. A closer with nothing open is skipped,
+        /// and a tag left open at the end is not listed as a block.
+        /// </summary>
+        private static PerformanceLayout ReadPerformanceLayout(string source)
+        {
+            var layout = new PerformanceLayout();
+            var open = new Stack<PerformanceBlock>();
+            var cursor = 0;
+            foreach (System.Text.RegularExpressions.Match tag in PerformanceDirective.Matches(source))
+            {
+                AddPerformanceRun(layout, source, cursor, tag.Index, open);
+                cursor = tag.Index + tag.Length;
+
+                // Group 1 holds the preset name and takes part only in an opening tag.
+                if (tag.Groups[1].Success)
+                {
+                    open.Push(new PerformanceBlock(NormalizePerformancePreset(tag.Groups[1].Value), cursor));
+                }
+                else if (open.Count > 0)
+                {
+                    var block = open.Pop();
+                    block.BodyEnd = tag.Index;
+                    layout.Blocks.Add(block);
+                }
+            }
+
+            AddPerformanceRun(layout, source, cursor, source.Length, open);
+            return layout;
+        }
+
+        private static void AddPerformanceRun(PerformanceLayout layout, string source, int start, int end, Stack<PerformanceBlock> open)
+        {
+            if (end <= start)
+            {
+                return;
+            }
+
+            var opener = open.Count > 0 ? open.Peek() : null;
+            var run = new PerformanceRun(source.Substring(start, end - start), opener);
+            layout.Runs.Add(run);
+            if (opener != null && run.IsSpoken)
+            {
+                opener.FirstSpokenRun ??= run;
+                opener.LastSpokenRun = run;
+            }
+        }
 
         // Shapes the body of each performance block for its preset and removes the
         // directive markers. Text outside the blocks is passed through without markers.
@@ -571,35 +659,14 @@
         {
             var output = text ?? "";
             var fallback = NormalizePerformancePreset(defaultPerformance);
-            var matches = PerformanceBlock.Matches(output).Cast<System.Text.RegularExpressions.Match>().ToArray();
-            // Without a complete block, only stray tags need removing.
-            if (matches.Length == 0)
-            {
-                return RemovePerformanceDirectives(output);
-            }
-
             var style = new StringBuilder(output.Length + 32);
-            var cursor = 0;
-            foreach (var match in matches)
-            {
-                // Gap text before a block passes through unshaped and only loses stray tags.
-                if (match.Index > cursor)
-                {
-                    var neutral = output.Substring(cursor, match.Index - cursor);
-                    style.Append(RemovePerformanceDirectives(neutral));
-                }
-
-                // The raw tag name is passed on; ShapePerformance normalizes it.
-                style.Append(ShapePerformancePreservingWhitespace(
-                    match.Groups["body"].Value,
-                    match.Groups[1].Value,
-                    model));
-                cursor = match.Index + match.Length;
-            }
-
-            if (cursor < output.Length)
-            {
-                style.Append(RemovePerformanceDirectives(output.Substring(cursor)));
+            foreach (var run in ReadPerformanceLayout(output).Runs)
+            {
+                // Text outside every closed block passes through unshaped. Runs hold no tags, so
+                // joining them already drops the directives.
+                style.Append(run.Block == null
+                    ? run.Text
+                    : ShapePerformancePreservingWhitespace(run, model));
             }
 
             // Never leave a stray open or close marker behind.
@@ -608,8 +675,9 @@
 
         // Shape only the trimmed body and restore its leading and trailing
         // whitespace afterwards, so surrounding word boundaries are unchanged.
-        private static string ShapePerformancePreservingWhitespace(string value, string preset, string model)
-        {
+        private static string ShapePerformancePreservingWhitespace(PerformanceRun run, string model)
+        {
+            var value = run.Text;
             if (string.IsNullOrEmpty(value))
             {
                 return value;
@@ -638,14 +706,16 @@
             var suffix = value.Substring(trailing + 1);
             // "  Go now.  " splits into "  ", "Go now." and "  ", and only the middle part is
             // shaped.
-            return prefix + ShapePerformance(core, preset ?? "neutral", model) + suffix;
+            return prefix + ShapePerformance(core, run.Block.Preset, run.OpensBlock, run.ClosesBlock, model) + suffix;
         }
 
         /// <summary>
         /// Picks a shaping function by preset; neutral, custom and unknown presets return the body
-        /// unchanged. The model name is matched by case-insensitive substring.
-        /// </summary>
-        private static string ShapePerformance(string body, string preset, string model)
+        /// unchanged. The two flags tell whether the body is the first and the last text its block
+        /// speaks; both are true for a block without nested ones. The model name is matched by
+        /// case-insensitive substring.
+        /// </summary>
+        private static string ShapePerformance(string body, string preset, bool opensBlock, bool closesBlock, string model)
         {
             var normalized = NormalizePerformancePreset(preset);
             var qwen = !string.IsNullOrWhiteSpace(model) && model.Contains("qwen", StringComparison.OrdinalIgnoreCase);
@@ -657,6 +727,15 @@
                  model.Contains("voice-design", StringComparison.OrdinalIgnoreCase)))
             {
                 return body.Trim();
+            }
+
+            // Dramatic and conversational cue the opening of a block, and the other presets cue
+            // its ending. Each cue is given once, so a block that resumes after a nested one does
+            // not repeat it.
+            var cueDue = normalized is "dramatic" or "conversational" ? opensBlock : closesBlock;
+            if (!cueDue)
+            {
+                return body;
             }
 
             // For other models whose name contains "qwen", somber is flattened with the
